Code that subscribes to the parser event wrapper cannot tell when the inner notifier behind it is replaced or cleared, so state gathered from the old parser gets mixed with the new one. Subscribers should be told of each real change, with the old and new instance.

The ActualInstance setter takes _lock, detaches the handlers from the current _impl, stores the new value and attaches the handlers again. That keeps forwarding correct, but the swap is silent. A subscriber that counts failures per parser, for example, would have to poll the getter to learn that its events now come from another instance. The swap does happen in practice: DefaultPipelineFactory fetches the wrapper from the data store and assigns its parser to ActualInstance.

I want an ActualInstanceChanged event that carries the previous and the current notifier, raised through a protected virtual OnActualInstanceChanged with the same local-copy pattern as OnSuccessfullyConsumed. Passing only the new instance would be simpler, but a subscriber that closes off its state for the old parser needs the old reference too, and the getter no longer returns it by then. The setter is the right place to raise the event, because Dispose also clears the instance by assigning null there.

The previous value has to be read inside the lock, so that it matches the assignment that replaced it. The event itself should be raised after the lock is released. Otherwise a handler that waits for another thread which is also assigning ActualInstance would deadlock. The price is that two concurrent assignments may be announced out of order, so the event's comment should say so. An exception from a handler reaches the assigning code, but only after the swap is complete.

Take a wrapper with no instance that is assigned parser A, then A again, then null. Today the subscriber hears nothing about any of these assignments. With the event it gets (null, A), nothing for the repeated A, and (A, null). A test should pin down that sequence, and also that disposing an already empty wrapper raises nothing. The header comment says that Dispose only unhooks, which stops being true and needs rewording.

@@ -3,8 +3,9 @@
  * events. Subscribers attach once to the wrapper and keep receiving events when the inner instance
  * is swapped. Assigning ActualInstance does the swap under a lock: it unhooks the forwarding
  * handlers from the old instance and hooks them to the new one. Each forwarding handler calls the
- * matching protected On method, which raises the wrapper's event. Dispose assigns null, which only
- * unhooks.
+ * matching protected On method, which raises the wrapper's event. A swap to a different instance is
+ * announced through ActualInstanceChanged. Dispose assigns null, which unhooks and announces the
+ * change if an instance was set.
  */
 using System;
 using Obtarel.Collections;
@@ -63,6 +64,18 @@
 
         public event Action<IIndexable<byte>, IParserConsumer, IParserResult> SuccessfullyParsed;
 
+        /// <summary>
+        /// Raised with the previous and the current inner notifier after ActualInstance has changed;
+        /// either may be null. Concurrent assignments may be announced out of order.
+        /// </summary>
+        public event Action<IParserStatusNotifier, IParserStatusNotifier> ActualInstanceChanged;
+
+        protected virtual void OnActualInstanceChanged(IParserStatusNotifier previous, IParserStatusNotifier current)
+        {
+            var handler = ActualInstanceChanged;
+            if (handler != null) handler(previous, current);
+        }
+
         public IParserStatusNotifier ActualInstance
         {
             get { return _impl; }
@@ -72,12 +85,18 @@
             // from leaving handlers attached to an instance that is no longer current.
             set
             {
+                IParserStatusNotifier previous;
                 lock (_lock)
                 {
                     DetachHandlers();
+                    previous = _impl;
                     _impl = value;
                     AttachHandlers();
                 }
+
+                // Raised outside the lock, so a handler cannot block other assignments.
+                if (previous != value)
+                    OnActualInstanceChanged(previous, value);
             }
         }
 
